Rights that have just changed can keep showing their old state for up to 20 seconds. When a newly loaded access right list is handed to the cache while an older one for the same user and share action type is still alive, the new list is silently ignored. There is also no way to forget everything cached for one user; each share action type has to be cleared on its own. We want the newest list to win immediately, with a full lifetime of its own, and a single call that clears all of a user's cached rights without touching other users.

The cause of the stale lists is the call to `Cache.Add` inside `Add`. `MemoryCache.Add` refuses to overwrite a key that already exists, and the return value that would reveal this is discarded. The comment above the call says as much: a fresh list is ignored until the old entry expires or is removed. The caller in `ItemShareService` has a `useCache` flag that lets it skip the lookup, so a forced reload probably ends in this very `Add`. The reloading caller then has the current rights, while whoever reads the cache next still gets the previous ones.

Take a user with Id `a1` and some share action type T, so the key is `a1-T`. List L1 goes in at second 0, and a reload hands over L2 at second 5. Under the present lines L2 is dropped, a lookup at second 10 yields L1, and the entry is gone at second 20. With `Cache.Set`, the lookup at second 10 yields L2, and the entry lives until second 25, because the policy is built anew with its own absolute expiration. I prefer `Set` to calling `Remove` and then `Add`, since that pair leaves a gap in which another thread can slip its own list in and win. A null list is still rejected by `MemoryCache`, as the list itself stays the stored value.

The second gap is clearing. `Remove` needs a share action type and drops exactly one key, so code that knows a user's rights have changed must go through every type and must remember to extend that when a new type appears. I want a `RemoveAll(User user)` that looks at what is actually in the cache. Looping over the values of `ShareActionType` would also work if it is a plain enum, but it would miss combined or unnamed values. Reading the keys that really exist avoids that assumption.

Matching keys needs some care, because the key is the user Id, a dash and the action type, and an Id may well contain dashes itself. A bare prefix test for `a1-` would also hit `a1-b-T`, which belongs to user `a1-b`. So after the prefix I require that no further dash follows: `a1-T` leaves `T` and matches, `a1-b-T` leaves `b-T` and does not. This relies on the text of an action type containing no dash, which holds for enum names. The comparison is ordinal, so Ids that differ only in case stay separate.

The alternative is to wrap each list in a small entry object that carries the user Id. That removes the dash question, but it changes what is stored, so the lookup would have to change too, and a null list would no longer be refused by the cache. Splitting the prefix out of `CreateKey` is smaller and keeps every key exactly as it is. A null user or null Id still maps to `none`, so `RemoveAll(null)` clears that shared group.

The keys are collected into a list before anything is removed, so the loop never alters the cache while reading it. Enumerating a `MemoryCache` costs more than a lookup, but with entries this short-lived the cache should stay small. One race remains: a load that began before a clear can still store its older result afterwards, and between two overlapping loads the last to finish wins. The short expiration bounds both, so I accept that.

A test should add two different lists under the same user and type and expect the second back. Another should store lists for `a1` under two types and one for `a1-b`, call `RemoveAll` for `a1`, and expect only the `a1-b` list to remain. It is also worth checking that `ItemShareService` does not call `Add` after a cache hit, since that would now renew the lifetime each time; it probably returns before that point.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Caching;
     using MeldaRix.Api.Client.Models;
 
@@ -41,14 +42,15 @@
         public static void Add(User user, ShareActionType shareActionType, List<ShareAccessRight> accessRights)
         {
             string key = CreateKey(user, shareActionType);
-            // MemoryCache.Add does not replace an existing key, so a fresh list is ignored until
-            // the old entry expires or is removed; the entry expires 20 seconds after it is added,
-            // however often it is read.
-            Cache.Add(key, accessRights, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(ExpirationSeconds) });
+            // MemoryCache.Set replaces an existing key, so a fresh list is visible at once and gets
+            // its full lifetime; the entry expires 20 seconds after it was last added, however often
+            // it is read.
+            Cache.Set(key, accessRights, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(ExpirationSeconds) });
         }
 
         /// <summary>
-        /// Removes a cacheitem given user and shareactiontype.
+        /// Removes a cacheitem given user and shareactiontype, the other shareactiontypes of the user stay cached.
+        /// Use <see cref="RemoveAll"/> to drop all of them.
         /// </summary>
         public static void Remove(User user, ShareActionType shareActionType)
         {
@@ -56,11 +58,38 @@
             Cache.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the cacheitems of a given user for every shareactiontype, the items of other users stay cached.
+        /// </summary>
+        public static void RemoveAll(User user)
+        {
+            string userPrefix = CreateUserPrefix(user);
+
+            // The keys are collected first, so nothing is removed while the cache is being read.
+            List<string> userKeys = Cache.Select(item => item.Key).Where(key => IsKeyOfUser(key, userPrefix)).ToList();
+            foreach (string userKey in userKeys)
+            {
+                Cache.Remove(userKey);
+            }
+        }
+
+        private static bool IsKeyOfUser(string key, string userPrefix)
+        {
+            // A user id may contain dashes itself, a share action type does not. A further dash after
+            // the prefix therefore means that the key belongs to another user with a longer id.
+            return key.StartsWith(userPrefix, StringComparison.Ordinal) && key.IndexOf('-', userPrefix.Length) < 0;
+        }
+
         private static string CreateKey(User user, ShareActionType shareActionType)
         {
-            // A null user or null Id shares the key "none", so all such calls hit the same entry
+            return $"{CreateUserPrefix(user)}{shareActionType}";
+        }
+
+        private static string CreateUserPrefix(User user)
+        {
+            // A null user or null Id shares the prefix "none-", so all such calls hit the same entry
             // for each share action type.
-            return $"{user?.Id ?? "none"}-{shareActionType}";
+            return $"{user?.Id ?? "none"}-";
         }
     }
 }
